Every monster test builds its bubble at the world origin and places the player, the monsters and all expected positions in absolute coordinates. At the origin, "away from the bubble's centre", "facing the centre" and "distance from the centre" all mean the same as their origin-based versions. A monster that mistakenly measured against the world origin would still pass every test. I want each keep-out and siege scenario to also run with the bubble well away from the origin. All positions and expectations should be expressed relative to the bubble, so that mistake would fail.

Every test here calls host.Bubble(Vector3.zero), and Chase puts the player at (-30, 0, 0), the monster at (24 + depth, 0, 0), and then moves the player to Vector3.zero. Every assertion about position or facing depends on the centre being the origin. Some compare against zone.Centre, but others use literal world values. The first test checks IsLookingAt(Vector3.zero, ...). The leaving test reads raw at.z and at.x from the goblin's transform. The comments spell out absolute x and z values throughout.

The behaviours under test are meant to be relative to the bubble. A monster leaving should move away from the bubble's centre, a besieger should face the centre, and the stand-off is measured from the rim. With the bubble at the origin, a mix-up between "the bubble's centre" and "the world origin" cannot show. Direction-from-origin equals direction-from-centre, and a distance of 38 m from one is 38 m from the other. That is the gap: the whole suite would pass for code that uses Vector3.zero, or a position that happens to be zero, where it should use the zone's centre.

I plan to run every test twice: once at the origin, and once at a centre far from it on both axes. I choose (120, 0, -80). y stays 0 so nothing about terrain height enters. x and z are both non-zero, so a wrong reference point shifts a monster in both axes. I keep the two centres in one static array, Centres. Each test takes an int index into it as its first parameter, because xunit's InlineData only accepts constants and cannot carry a Vector3.

I also considered MemberData to cross every existing row with the centres. But that needs a public static member and an extra import, and it hides the cases behind a generator. Writing each row twice with indices 0 and 1 is plainer and keeps every case visible at a glance, which matters for theories whose rows bracket thresholds.

The origin run keeps each existing case exactly as it is now, so no check is dropped or loosened. The 29 m vs 31 m depth bracket, the 4.5 s vs 5.5 s staleness bracket, and the ASiegeEnds outcomes all stay, with the same expected values. The off-origin run adds a second copy of each case. The facts become theories with InlineData(0) and InlineData(1).

Chase takes the centre as a new parameter and places everything relative to it: the player starts at centre + (-30, 0, 0), the monster at centre + (24 + depth, 0, 0), and the player then moves to centre. Chase is private to the test class, so changing its signature affects only the four tests that call it. ASiegeNeedsAFreshChaseCloseByAndAWeapon, AMeleeSwingLandsHalfASecondLater, AlertedPackmatesCloseByJoin and ASiegeEnds all pass their centre along.

The first test needs care. Today it never positions the player, yet its comment says the player was inside already. It relies on the player's default position, probably the origin, lying in a bubble built at the origin. At the off-origin centre, that default would leave the player about 144 m from the centre, well outside the bubble, and the test would be checking something else. So the test now places the player at the centre explicitly. At index 0 this is probably a no-op. The facing check changes from Vector3.zero to the centre, and the no-monster-area probe moves from (23, 0, 0) to centre + (23, 0, 0).

Take the first test at index 1 as an example. The bubble sits at (120, 0, -80) and the goblin spawns at (180, 0, -80). The expected range is still 38 to 39 m from zone.Centre, and it must face (120, 0, -80). A monster that held back from a dome it believed to be at the origin would measure itself about 197 m from the origin. It would walk on toward the player rather than stop around 39 m from the real centre, so the range check catches it.

The leaving test shows the gain more sharply. At index 1 the goblin spawns at (120, 0, -70), 10 m out along +z from the centre. I compute its offset from the centre and keep the check as it is: z past 15, x within 0.1. A correct goblin walks to roughly (120, 0, -60), offset (0, 0, 20). Under the present absolute check, the same position would read z = -60 and fail. A goblin that fled directly away from the world origin would head along (120, 0, -70) normalised, mostly in +x. Its x offset would grow well past 0.1 and the case would fail, which is what I want. The explanatory comment moves to offsets from the centre.

MonstersBesiegeTheBubbleTheirTargetRanInto moves the player's start to centre + (-40, 0, 0), the goblin to centre + (50, 0, 0) and the archer to centre + (0, 0, 50). The player steps to centre rather than Vector3.zero. The logged stand-offs of 1.3 m and 18.0 m, the 24.8–25.8 m and 41.5–42.5 m ranges, the facing check against zone.Centre, the fuel dropping to 9.5, and the "under attack" message all stay. They already read the zone or the log, so they hold wherever the bubble sits.

In AlertedPackmatesCloseByJoin, the brute, wolf and far goblin move to centre + (34, 0, ±15) and centre + (59, 0, 0). Chase's goblin lands at centre + (34, 0, 0), so the 15 m and 25 m separations the comment relies on are unchanged. The comment now says these offsets are from the centre. The expected target assignments and the brute's 1.6 m log line stay.

ASiegeEnds and the melee-timing test only gain the centre. Their checks are about fuel, time, logs, alert state and targets, none of which depend on coordinates. They still belong in the off-origin run: a siege whose bookkeeping is keyed on position could break there, for example by failing to start, which would surface as a missing log line or unchanged fuel.

The file's header comment describes how each test builds its Host and bubble, so it gains a sentence saying each bubble sits at one of the Centres and everything is placed relative to it. Several in-test comments that quote absolute x or z values are reworded as offsets from the centre so they stay true at both indices.

This doubles the number of cases and roughly doubles run time for the class. That is acceptable for a suite of this size, and it is the price of proving the monster logic is anchored to the bubble rather than to the world.

@@ -1,7 +1,9 @@
 /*
  * Tests how monsters treat a home bubble: they keep out of it, leave it when caught inside, and
  * besiege it when the target they are hunting runs in. Each test builds a fresh Host with a bubble
- * and spawns alerted monsters through Spawn or Chase. It then advances time with Host.Frames and
+ * at one of the Centres, the world origin or a point well away from it, and places everything
+ * relative to that centre. It spawns alerted monsters through Spawn or Chase, then advances time
+ * with Host.Frames and
  * checks positions, facing, targets, the bubble's fuel and the log. Log and message assertions
  * count only what comes after a mark taken just before the step under test, so output from setup
  * is not counted.
@@ -27,51 +29,71 @@
             return ai;
         }
 
-        /// <summary>A monster depth metres outside the bubble (radius 24) at the centre chases the player, who then steps inside.</summary>
-        private static MonsterAI Chase(Host host, float depth, string prefab = "Goblin")
-        {
-            // The player starts 30 m out on the far side, so the monster at 24 + depth on +x first
-            // chases a target that is outside the bubble. One 0.02 s step lets that chase run
-            // before the player jumps to the centre, which makes it a fresh chase into the bubble.
-            host.Player.transform.position = new Vector3(-30f, 0f, 0f);
-            MonsterAI ai = Spawn(prefab, new Vector3(24f + depth, 0f, 0f), host.Player);
+        /// <summary>
+        /// The bubble centres each test runs at, picked by index from the test data: the world
+        /// origin, and a point well away from it on both axes. A monster that measured against the
+        /// origin instead of the bubble's centre passes at the first and goes wrong at the second.
+        /// </summary>
+        private static readonly Vector3[] Centres = { Vector3.zero, new Vector3(120f, 0f, -80f) };
+
+        /// <summary>A monster depth metres outside the bubble (radius 24) at centre chases the player, who then steps inside.</summary>
+        private static MonsterAI Chase(Host host, Vector3 centre, float depth, string prefab = "Goblin")
+        {
+            // The player starts 30 m out on the far side of the centre, so the monster at 24 +
+            // depth on +x from the centre first chases a target that is outside the bubble. One
+            // 0.02 s step lets that chase run before the player jumps to the centre, which makes
+            // it a fresh chase into the bubble.
+            host.Player.transform.position = centre + new Vector3(-30f, 0f, 0f);
+            MonsterAI ai = Spawn(prefab, centre + new Vector3(24f + depth, 0f, 0f), host.Player);
             Host.Frames(0.02f);
-            host.Player.transform.position = Vector3.zero;
+            host.Player.transform.position = centre;
             return ai;
         }
 
 
-        [Fact]
-        public void AMonsterDoesNotFollowAPlayerIntoABubble()
-        {
-            using var host = new Host();
-            HomeBubbleZone zone = host.Bubble(Vector3.zero);
-            Assert.NotNull(EffectArea.IsPointInsideNoMonsterArea(new Vector3(23f, 0f, 0f)));
-            int log = ManualLogSource.Lines.Count;
-            // Spawned at x = 60, the goblin should end up 24 + 15 = 39 m from the centre, which is
-            // why the range checked below is 38 to 39 m.
-            MonsterAI goblin = Spawn("Goblin", new Vector3(60f, 0f, 0f), host.Player);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMonsterDoesNotFollowAPlayerIntoABubble(int place)
+        {
+            Vector3 centre = Centres[place];
+            using var host = new Host();
+            HomeBubbleZone zone = host.Bubble(centre);
+            Assert.NotNull(EffectArea.IsPointInsideNoMonsterArea(centre + new Vector3(23f, 0f, 0f)));
+            // The player stands at the centre, inside the bubble before the goblin arrives.
+            host.Player.transform.position = centre;
+            int log = ManualLogSource.Lines.Count;
+            // Spawned 60 m out on x, the goblin should end up 24 + 15 = 39 m from the centre,
+            // which is why the range checked below is 38 to 39 m.
+            MonsterAI goblin = Spawn("Goblin", centre + new Vector3(60f, 0f, 0f), host.Player);
             Host.Frames(5f);
 
             // It holds back 15 m from the dome, facing the player, and starts no siege: the player was inside already.
             Assert.InRange(Utils.DistanceXZ(goblin.transform.position, zone.Centre), 38f, 39f);
-            Assert.True(goblin.IsLookingAt(Vector3.zero, 1f, false));
+            Assert.True(goblin.IsLookingAt(centre, 1f, false));
             Assert.Equal(0, Host.Logged(log, "attacks the bubble"));
         }
 
         [Theory]
-        [InlineData("", 30f, true)] // target outside: out through the nearest exit, not away from the target
-        [InlineData("", 5f, true)] // target inside: away from the centre, not from the target
-        [InlineData("Players", 5f, false)]
-        [InlineData("Dverger", 5f, false)]
-        [InlineData("tamed", 5f, false)]
-        [InlineData("sleeping", 5f, false)]
-        public void AMonsterInsideLeaves(string kind, float targetX, bool leaves)
-        {
-            using var host = new Host();
-            host.Bubble(Vector3.zero);
-            host.Player.transform.position = new Vector3(targetX, 0f, 10f);
-            MonsterAI goblin = Spawn("Goblin", new Vector3(0f, 0f, 10f), host.Player);
+        [InlineData(0, "", 30f, true)] // target outside: out through the nearest exit, not away from the target
+        [InlineData(0, "", 5f, true)] // target inside: away from the centre, not from the target
+        [InlineData(0, "Players", 5f, false)]
+        [InlineData(0, "Dverger", 5f, false)]
+        [InlineData(0, "tamed", 5f, false)]
+        [InlineData(0, "sleeping", 5f, false)]
+        [InlineData(1, "", 30f, true)] // away from the bubble's centre, not from the world origin
+        [InlineData(1, "", 5f, true)]
+        [InlineData(1, "Players", 5f, false)]
+        [InlineData(1, "Dverger", 5f, false)]
+        [InlineData(1, "tamed", 5f, false)]
+        [InlineData(1, "sleeping", 5f, false)]
+        public void AMonsterInsideLeaves(int place, string kind, float targetX, bool leaves)
+        {
+            Vector3 centre = Centres[place];
+            using var host = new Host();
+            host.Bubble(centre);
+            host.Player.transform.position = centre + new Vector3(targetX, 0f, 10f);
+            MonsterAI goblin = Spawn("Goblin", centre + new Vector3(0f, 0f, 10f), host.Player);
             // An empty kind does not parse as a faction, so the two plain cases keep the goblin's
             // own faction.
             if (Enum.TryParse(kind, out Character.Faction faction))
@@ -82,27 +104,31 @@
             goblin.m_character.m_tamed = kind == "tamed";
             goblin.m_sleeping = kind == "sleeping";
             Host.Frames(1f);
-            Vector3 at = goblin.transform.position;
-            // Leaving is read as moving straight out along +z from (0, 0, 10), reaching past z =
-            // 15 with x still near 0. A goblin that moved away from a target at x = 5 or x = 30
-            // would drift in x and fail the check.
+            Vector3 at = goblin.transform.position - centre;
+            // Leaving is read as moving straight out along +z from 10 m past the centre, reaching
+            // more than 15 m past it with x still near the centre's. A goblin that moved away from
+            // a target 5 or 30 m off on x, or away from the world origin, would drift in x and
+            // fail the check.
             Assert.Equal(leaves, at.z > 15f && Mathf.Abs(at.x) < 0.1f);
         }
 
-        [Fact]
-        public void MonstersBesiegeTheBubbleTheirTargetRanInto()
-        {
-            using var host = new Host();
-            HomeBubbleZone zone = host.Bubble(Vector3.zero);
-            host.Player.transform.position = new Vector3(-40f, 0f, 0f);
-            MonsterAI goblin = Spawn("Goblin", new Vector3(50f, 0f, 0f), host.Player);
-            MonsterAI archer = Spawn("GoblinArcher", new Vector3(0f, 0f, 50f), host.Player);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MonstersBesiegeTheBubbleTheirTargetRanInto(int place)
+        {
+            Vector3 centre = Centres[place];
+            using var host = new Host();
+            HomeBubbleZone zone = host.Bubble(centre);
+            host.Player.transform.position = centre + new Vector3(-40f, 0f, 0f);
+            MonsterAI goblin = Spawn("Goblin", centre + new Vector3(50f, 0f, 0f), host.Player);
+            MonsterAI archer = Spawn("GoblinArcher", centre + new Vector3(0f, 0f, 50f), host.Player);
             Host.Frames(0.1f);
-            // The marks are taken after 0.1 s of chasing the player at x = -40, so only the sieges
-            // that follow the player's step to the centre are counted.
+            // The marks are taken after 0.1 s of chasing the player 40 m out on -x, so only the
+            // sieges that follow the player's step to the centre are counted.
             int log = ManualLogSource.Lines.Count;
             int shown = MessageHud.Shown.Count;
-            host.Player.transform.position = Vector3.zero;
+            host.Player.transform.position = centre;
             Host.Frames(5f);
 
             // Each monster logs the distance it stands out from the rim. The goblin's 1.3 m and
@@ -122,19 +148,26 @@
         }
 
         [Theory]
-        [InlineData("Goblin", 29f, 0f, true, true)]
-        [InlineData("Goblin", 31f, 0f, true, false)]
-        [InlineData("Goblin", 10f, 4.5f, true, true)]
-        [InlineData("Goblin", 10f, 5.5f, true, false)]
-        [InlineData("GoblinShaman", 10f, 0f, true, false)]
-        [InlineData("Goblin", 10f, 0f, false, false)]
-        public void ASiegeNeedsAFreshChaseCloseByAndAWeapon(string prefab, float depth, float alertAfter, bool attackBubble, bool starts)
-        {
-            // A null config keeps the defaults; only the last case passes ini text that turns
-            // AttackBubble off.
+        [InlineData(0, "Goblin", 29f, 0f, true, true)]
+        [InlineData(0, "Goblin", 31f, 0f, true, false)]
+        [InlineData(0, "Goblin", 10f, 4.5f, true, true)]
+        [InlineData(0, "Goblin", 10f, 5.5f, true, false)]
+        [InlineData(0, "GoblinShaman", 10f, 0f, true, false)]
+        [InlineData(0, "Goblin", 10f, 0f, false, false)]
+        [InlineData(1, "Goblin", 29f, 0f, true, true)]
+        [InlineData(1, "Goblin", 31f, 0f, true, false)]
+        [InlineData(1, "Goblin", 10f, 4.5f, true, true)]
+        [InlineData(1, "Goblin", 10f, 5.5f, true, false)]
+        [InlineData(1, "GoblinShaman", 10f, 0f, true, false)]
+        [InlineData(1, "Goblin", 10f, 0f, false, false)]
+        public void ASiegeNeedsAFreshChaseCloseByAndAWeapon(int place, string prefab, float depth, float alertAfter, bool attackBubble, bool starts)
+        {
+            // A null config keeps the defaults; only the last case at each centre passes ini text
+            // that turns AttackBubble off.
+            Vector3 centre = Centres[place];
             using var host = new Host(attackBubble ? null : "[Monsters]\nAttackBubble = false\n");
-            host.Bubble(Vector3.zero);
-            MonsterAI ai = Chase(host, depth, prefab);
+            host.Bubble(centre);
+            MonsterAI ai = Chase(host, centre, depth, prefab);
             // When alertAfter is non-zero, the monster is un-alerted for that many seconds and
             // then alerted again. The 4.5 s and 5.5 s cases bracket how stale a chase may be, and
             // depths 29 and 31 bracket how far out it may start.
@@ -146,15 +179,18 @@
             Assert.Equal(starts ? 1 : 0, Host.Logged(log, "attacks the bubble"));
         }
 
-        [Fact]
-        public void AMeleeSwingLandsHalfASecondLater()
-        {
-            using var host = new Host();
-            HomeBubbleZone zone = host.Bubble(Vector3.zero);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMeleeSwingLandsHalfASecondLater(int place)
+        {
+            Vector3 centre = Centres[place];
+            using var host = new Host();
+            HomeBubbleZone zone = host.Bubble(centre);
             ZDO zdo = zone.GetComponent<ZNetView>().GetZDO();
             // Depth 1.3 matches the goblin's logged stand-off, so the timing of the swing is
             // measured from the start of the chase.
-            MonsterAI goblin = Chase(host, 1.3f);
+            MonsterAI goblin = Chase(host, centre, 1.3f);
             goblin.m_character.m_level = 3;
             int shown = MessageHud.Shown.Count;
             // At 0.46 s the swing has not landed and the fuel is still the full 10; by 0.56 s it
@@ -167,19 +203,22 @@
             Assert.Contains((MessageHud.MessageType.TopLeft, "The bubble is under attack! 10 bones left"), MessageHud.Shown.Skip(shown));
         }
 
-        [Fact]
-        public void AlertedPackmatesCloseByJoin()
-        {
-            using var host = new Host();
-            host.Bubble(Vector3.zero);
-            // These three are spawned with no target. Chase then places a goblin at x = 34, 15 m
-            // from the brute and the wolf and 25 m from the goblin at x = 59. Only the brute is
-            // expected to take the player as its target.
-            MonsterAI brute = Spawn("GoblinBrute", new Vector3(34f, 0f, 15f), null);
-            MonsterAI wolf = Spawn("Wolf", new Vector3(34f, 0f, -15f), null);
-            MonsterAI far = Spawn("Goblin", new Vector3(59f, 0f, 0f), null);
-            int log = ManualLogSource.Lines.Count;
-            Chase(host, 10f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AlertedPackmatesCloseByJoin(int place)
+        {
+            Vector3 centre = Centres[place];
+            using var host = new Host();
+            host.Bubble(centre);
+            // These three are spawned with no target, at offsets from the centre. Chase then
+            // places a goblin 34 m out on x, 15 m from the brute and the wolf and 25 m from the
+            // goblin 59 m out. Only the brute is expected to take the player as its target.
+            MonsterAI brute = Spawn("GoblinBrute", centre + new Vector3(34f, 0f, 15f), null);
+            MonsterAI wolf = Spawn("Wolf", centre + new Vector3(34f, 0f, -15f), null);
+            MonsterAI far = Spawn("Goblin", centre + new Vector3(59f, 0f, 0f), null);
+            int log = ManualLogSource.Lines.Count;
+            Chase(host, centre, 10f);
             Host.Frames(0.02f);
             Assert.Same(host.Player, brute.m_targetCreature);
             // The brute logs its own stand-off distance of 1.6 m, which differs from the goblin's
@@ -190,15 +229,20 @@
         }
 
         [Theory]
-        [InlineData("time", 31f, true)]
-        [InlineData("hit", 20f, false)]
-        [InlineData("dead", 0.1f, true)]
-        [InlineData("off", 0.1f, true)]
-        public void ASiegeEnds(string how, float after, bool givesUp)
-        {
-            using var host = new Host();
-            HomeBubbleZone zone = host.Bubble(Vector3.zero);
-            MonsterAI goblin = Chase(host, 5f);
+        [InlineData(0, "time", 31f, true)]
+        [InlineData(0, "hit", 20f, false)]
+        [InlineData(0, "dead", 0.1f, true)]
+        [InlineData(0, "off", 0.1f, true)]
+        [InlineData(1, "time", 31f, true)]
+        [InlineData(1, "hit", 20f, false)]
+        [InlineData(1, "dead", 0.1f, true)]
+        [InlineData(1, "off", 0.1f, true)]
+        public void ASiegeEnds(int place, string how, float after, bool givesUp)
+        {
+            Vector3 centre = Centres[place];
+            using var host = new Host();
+            HomeBubbleZone zone = host.Bubble(centre);
+            MonsterAI goblin = Chase(host, centre, 5f);
             // The hit case waits 20 s first, so the 20 s after the hit bring the total to 40 s.
             // That is past the 31 s after which the time case gives up, yet no give-up is
             // expected.
